The new-game dialog locates every row's text box and radio buttons at runtime by building strings like "textSpieler" + n and searching the form's controls. The radio handler even recovers the row number by cutting the control name at fixed character positions. None of this is checked by the compiler. If a control is renamed, a row breaks only when the dialog is used, through an unguarded first-match lookup or a silently skipped name update.

The dialog should reach its ten rows directly and in a typed way. Enabling rows, validating, starting a game and suggesting free names must behave exactly as they do now. The control names must stay unchanged because other code may still look them up.

The dialog has ten rows, and each row is a TextBox, a Mensch RadioButton and a Computer RadioButton. Every handler that works on a row gets at it the same way. It concatenates a prefix with the row number, calls Controls.Find and casts matches[0]. numericAnzahlSpieler1_ValueChanged does this three times per row with a recursive search, because the radios live inside group boxes. buttonSpielStarten_Click does it once per active row in the validation loop and twice per row when building the players. GetFreeName does it for all ten rows inside an outer loop over ten candidate numbers, so one call performs up to a hundred searches. radio_CheckedChanged goes the other way: it takes the sender's Name and strips the first 11 or 13 characters to get the row suffix.

All of this rests on string conventions that the compiler cannot see. The header comment says as much: every row must keep the textSpielerN, radioMenschN and radioComputerN naming. A typo or a rename in the designer still compiles. In three of the four handlers it then fails at runtime with an index error on matches[0]. In the radio handler it fails silently, because the length guard skips the update. The Substring(11) and Substring(13) calls are magic numbers that only work because they equal the lengths of the two prefixes.

The form already holds typed fields for every one of these controls: textSpieler1 to textSpieler10, radioMensch1 to radioMensch10 and radioComputer1 to radioComputer10. The natural fix is to collect them once into three arrays, in row order, right after InitializeComponent in the constructor. The handlers then index those arrays. Index 0 is row 1, which is the same zero-based player index the start handler already passes to Spieler as i-1. I name the arrays textZeilen, menschZeilen and computerZeilen, so they match the German vocabulary of the rest of the class.

The code suggests an alternative: keep Controls.Find but add length checks everywhere. That would only turn crashes into silent no-ops and keep the string building. Another option is a small row class holding the three controls. That is tidier in theory, but it needs a new type for what is really three parallel lists of controls that already exist as fields. Three arrays keep the change local and readable.

The control names themselves must not change. InitializeComponent stays untouched, and the test helpers drive the dialog as a Form handed to a delegate, so they probably find the text boxes and radios by those names. Keeping the Name strings costs nothing, and the header comment will say that they stay. The class's public surface, the constructor taking a SpielApp and the Functionality property, is unaffected.

For the ValueChanged handler, the loop becomes 0 to textZeilen.Length - 1, with enabled computed as i < nud.Value. The old loop ran i from 1 to 10 with i <= Value. Because the NumericUpDown has no decimal places, Value is a whole number, and i+1 <= Value is the same as i < Value. With the default value 3, the old code enables rows 1, 2 and 3 and disables rows 4 to 10. The new code enables indices 0, 1 and 2, which are textSpieler1 to textSpieler3 and their radios, and disables indices 3 to 9. The result is identical. The doc comment that explains the recursive search and the matches[0] requirement becomes false, so I rewrite it to describe the array lookup.

In buttonSpielStarten_Click, the shared Control[] matches local disappears. The validation loop runs i from 0 while i < numericAnzahlSpieler.Value and takes textZeilen[i]. It still focuses the first empty box and returns without touching FormSpieldaten. The old validation searched with searchAllChildren false and the build loop with true. That inconsistency vanishes, since the text boxes are direct children either way. The player loop runs i from 0 to AnzSpieler - 1 and passes i directly as the index. With three players named "Spieler 1", "Computer 1" and "Computer 2", the old code adds Spieler objects with indices 0, 1 and 2 and human flags true, false and false. The new code reads the same three boxes and radios and adds exactly the same objects. Disabled rows are still never read. The comment about zero-based indices stays true, and I reword it only to tie the index to the row. The order of Spieljahre, Init, Clear, AnzSpieler and NurComputer is left alone.

radio_CheckedChanged is where the gain is clearest. Instead of testing name prefixes and cutting suffixes, it looks the sender up with Array.IndexOf in menschZeilen. If it is not there, it looks in computerZeilen. The position is the row index. The prefix and prefixAkt pairs stay as they are: "Spieler " and "Computer " for Mensch, and the reverse for Computer. If the sender is in neither array, nothing happens. That matches today's behaviour, where an unknown name leaves n empty and Controls.Find("textSpieler") finds nothing. The replacement condition is untouched: an empty text, or a text starting with the other kind's prefix. So a custom name survives a switch. The doc comment about suffixes 11 and 13 must be rewritten. For example, when radioComputer4 becomes checked, the old code computes n = "4" and finds textSpieler4. The new code finds radioComputer4 at index 3 of computerZeilen and uses textZeilen[3], which is textSpieler4.

There is one edge case the string version handled by accident. If CheckedChanged fires while InitializeComponent is still running, the arrays do not exist yet. In the designer code each Checked = true assignment comes before the handler is attached, so this probably never happens. Still, a NullReferenceException there would be a regression. The old code would merely have found nothing, because the text boxes are added to the form last. So the handler bails out when textZeilen is null, and the field comment and the handler comment both say so.

GetFreeName keeps its outer loop over free from 1 to 10 and its fallback of Prefix + "11". The inner loop walks textZeilen instead of searching ten times, and it still compares every row, disabled ones included, as the doc comment promises. With row 1 holding "Spieler 1", switching row 2 to Mensch yields "Spieler 2" before and after. With all of "Spieler 1" to "Spieler 10" present, both versions return "Spieler 11".

Nothing outside this class has to change. SpielApp constructs the dialog with itself as before, and the Cancel path through buttonAbbrechen_Click does not touch rows at all. The arrays are plain references to controls the form already owns. Disposal through Dispose and components needs no extra handling.

A test should open the dialog through the existing answer mechanism, set the player count to a middle value such as 5, and assert which text boxes are enabled. It should toggle a row from Computer to Mensch and check that the name turns into the first free "Spieler " number, then type a custom name, toggle back and check that it is kept. It should also start a game and assert the indices, names and human flags of the created players, plus NurComputer when all active rows are Computer. Finally, an empty name in an active row must block the start while an empty name in a disabled row must not. These cases pin down exactly the behaviour the rewrite must preserve.

The header comment currently describes the name-based lookup as the dialog's mechanism. I rewrite it to say that the constructor fills the row arrays, indexed from 0 for row 1, and that the names are kept. The rest of its description of the dialog's job stays.

@@ -1,9 +1,10 @@
 /*
  * Windows Forms dialog that collects the settings for a new game: how many players (1 to 10), how
  * many years it lasts, and a name plus a human or computer choice for each of ten rows. The
- * handlers find a row's controls by name through Controls.Find, so every row must keep the
- * textSpielerN, radioMenschN and radioComputerN naming. Starting copies the active rows into the
- * SpielApp's FormSpieldaten, closes the dialog, then rebuilds and shows the main window.
+ * handlers reach a row's controls through arrays that the constructor fills, indexed from 0 for
+ * row 1; the textSpielerN, radioMenschN and radioComputerN names stay as they are. Starting copies
+ * the active rows into the SpielApp's FormSpieldaten, closes the dialog, then rebuilds and shows
+ * the main window.
  */
 using System;
 using System.Windows.Forms;
@@ -76,14 +77,30 @@
 		private Label labelSpieler10;
 		private Button buttonSpielStarten;
 		private Button buttonAbbrechen;
+		/// <summary>
+		/// Controls of rows 1 to 10 at indices 0 to 9. They are filled by the constructor after
+		/// InitializeComponent, so they are still null while the controls are being built.
+		/// </summary>
+		private TextBox[] textZeilen;
+		private RadioButton[] menschZeilen;
+		private RadioButton[] computerZeilen;
 
 		/// <summary>
 		/// The SpielApp is stored before the controls are built; the Start handler writes its
-		/// settings into that object.
+		/// settings into that object. Afterwards the row controls are collected in row order.
 		/// </summary>
 		public SpielNeuDialog(SpielApp Form) {
             form = Form;
 			InitializeComponent();
+			textZeilen = new TextBox[] {
+				textSpieler1, textSpieler2, textSpieler3, textSpieler4, textSpieler5,
+				textSpieler6, textSpieler7, textSpieler8, textSpieler9, textSpieler10 };
+			menschZeilen = new RadioButton[] {
+				radioMensch1, radioMensch2, radioMensch3, radioMensch4, radioMensch5,
+				radioMensch6, radioMensch7, radioMensch8, radioMensch9, radioMensch10 };
+			computerZeilen = new RadioButton[] {
+				radioComputer1, radioComputer2, radioComputer3, radioComputer4, radioComputer5,
+				radioComputer6, radioComputer7, radioComputer8, radioComputer9, radioComputer10 };
 		}
 
         public SpielApp Functionality {
@@ -92,35 +109,23 @@
 
 		/// <summary>
 		/// Enables rows 1 to Value and disables the rest; for example, a value of 3 leaves rows 4
-		/// to 10 greyed out. Radios sit inside group boxes, so the search includes child controls,
-		/// and matches[0] requires that each name exists.
+		/// to 10 greyed out. Row i sits at index i - 1 of the row arrays, so an index below Value
+		/// is an active row.
 		/// </summary>
 		private void numericAnzahlSpieler1_ValueChanged(object sender, EventArgs e) {
 			NumericUpDown nud = (NumericUpDown)sender;
-			for (int i = 1; i <= 10; i++) {
-				bool enabled = (i <= nud.Value);
-				string n = i.ToString();
-				Control[] matches = Controls.Find("textSpieler" + n, true);
-				TextBox txtSpieler = (TextBox)matches[0];
-				txtSpieler.Enabled = enabled;
-
-				matches = Controls.Find("radioMensch" + n, true);
-				RadioButton radioMensch = (RadioButton)matches[0];
-				radioMensch.Enabled = enabled;
-
-				matches = Controls.Find("radioComputer" + n, true);
-				RadioButton radioComputer = (RadioButton)matches[0];
-				radioComputer.Enabled = enabled;
+			for (int i = 0; i < textZeilen.Length; i++) {
+				bool enabled = (i < nud.Value);
+				textZeilen[i].Enabled = enabled;
+				menschZeilen[i].Enabled = enabled;
+				computerZeilen[i].Enabled = enabled;
 			}
 		}
 
 		private void buttonSpielStarten_Click(object sender, EventArgs e) {
-            Control[] matches;
-
 			// Prüfe, ob Spielnamen ausgefüllt
-			for (int i = 1; i <= numericAnzahlSpieler.Value; i++) {
-				matches = Controls.Find("textSpieler" + i.ToString(), false);
-				TextBox txtSpieler = (TextBox)matches[0];
+			for (int i = 0; i < numericAnzahlSpieler.Value; i++) {
+				TextBox txtSpieler = textZeilen[i];
 				if (txtSpieler.Text == "") {
 					txtSpieler.Focus();
 					return;
@@ -136,15 +141,12 @@
             // Starts as true and is cleared as soon as any active row is marked Mensch.
             form.FormSpieldaten.NurComputer = true;
 
-            for (int i = 1; i <= form.FormSpieldaten.AnzSpieler; i++) {
-				string n = i.ToString();
-				matches = Controls.Find("textSpieler" + n, true);
-				TextBox txtSpieler = (TextBox)matches[0];
-				matches = Controls.Find("radioMensch" + n, true);
-				RadioButton radioMensch = (RadioButton)matches[0];
-                // Each player gets a zero-based index, so row 1 becomes index 0; disabled rows are
-                // never read.
-                form.FormSpieldaten.FormSpieler.Add(new Spieler(form, i-1, txtSpieler.Text, radioMensch.Checked));
+            for (int i = 0; i < form.FormSpieldaten.AnzSpieler; i++) {
+				TextBox txtSpieler = textZeilen[i];
+				RadioButton radioMensch = menschZeilen[i];
+                // Each player gets the zero-based index of its row, so row 1 becomes index 0;
+                // disabled rows are never read.
+                form.FormSpieldaten.FormSpieler.Add(new Spieler(form, i, txtSpieler.Text, radioMensch.Checked));
                 if (radioMensch.Checked) {
                     form.FormSpieldaten.NurComputer = false;
                 }
@@ -171,33 +173,30 @@
 		}
 
 		/// <summary>
-		/// Acts only for the radio that became checked. The suffixes 11 and 13 are the lengths of
-		/// "radioMensch" and "radioComputer", so radioComputer4 gives "4". The name is replaced
-		/// only if it is empty or carries the other kind's prefix, which keeps any custom name.
+		/// Acts only for the radio that became checked. Its row is its position in the Mensch or
+		/// Computer array, so radioComputer4 gives index 3 and thus textSpieler4. The name is
+		/// replaced only if it is empty or carries the other kind's prefix, which keeps any custom
+		/// name. Nothing happens before the constructor has filled the row arrays.
 		/// </summary>
 		private void radio_CheckedChanged(object sender, EventArgs e) {
-			if (sender is RadioButton) {
+			RadioButton rb = sender as RadioButton;
+			if ((rb != null) && rb.Checked && (textZeilen != null)) {
 				string prefix = "";
 				string prefixAkt = "";
-				string n = "";
-				RadioButton rb = (RadioButton)sender;
-				if (rb.Checked) {
-					if (rb.Name.StartsWith("radioMensch")) {
-						prefix = "Spieler ";
-						prefixAkt = "Computer ";
-						n = rb.Name.Substring(11);
-					} else if (rb.Name.StartsWith("radioComputer")) {
-						prefix = "Computer ";
-						prefixAkt = "Spieler ";
-						n = rb.Name.Substring(13);
-					}
-					Control[] matches = Controls.Find("textSpieler" + n, false);
-					if (matches.Length > 0) {
-						TextBox txtSpieler = (TextBox)matches[0];
-						if ((txtSpieler.Text == "") || (txtSpieler.Text.StartsWith(prefixAkt))) {
-							txtSpieler.Text = GetFreeName(prefix);
-							txtSpieler.Focus();
-						}
+				int zeile = Array.IndexOf(menschZeilen, rb);
+				if (zeile >= 0) {
+					prefix = "Spieler ";
+					prefixAkt = "Computer ";
+				} else {
+					zeile = Array.IndexOf(computerZeilen, rb);
+					prefix = "Computer ";
+					prefixAkt = "Spieler ";
+				}
+				if (zeile >= 0) {
+					TextBox txtSpieler = textZeilen[zeile];
+					if ((txtSpieler.Text == "") || (txtSpieler.Text.StartsWith(prefixAkt))) {
+						txtSpieler.Text = GetFreeName(prefix);
+						txtSpieler.Focus();
 					}
 				}
 			}
@@ -211,9 +210,8 @@
 		private string GetFreeName(string Prefix) {
 			for (int free = 1; free <= 10; free++) {
 				bool match = false;
-				for (int j = 1; j <= 10; j++) {
-					Control[] matches = Controls.Find("textSpieler" + j.ToString(), false);
-					if (((TextBox)matches[0]).Text == (Prefix + free.ToString())) {
+				for (int j = 0; j < textZeilen.Length; j++) {
+					if (textZeilen[j].Text == (Prefix + free.ToString())) {
 						match = true;
 						break;
 					}
